Star card grades offer no safe way to ask whether a card can still go up a grade, or which grade comes next. Simply stepping the value takes a top-grade S card to the "cannot upgrade" marker, as if that were a better grade. Screens and game logic should be able to ask both questions and get a sound answer for every grade, with existing grade values unchanged.

GDE_StarCardGrade mixes two kinds of value. None is zero and means no grade, the ladder climbs to GDE_SCG_S, and GDE_SCG_CANT_UPGRADE follows directly with value 8. The comment on that last member already warns that ordering comparisons treat it as above S. The same layout causes trouble for anyone stepping through grades, because nothing next to the enum says where the ladder stops.

Take a card at S. Its value is 7, so adding one gives 8, which is GDE_SCG_CANT_UPGRADE: the marker looks like the reward for an upgrade. Adding one to the marker itself gives 9, which has no name at all. An unset field, being None, steps up to C as though an ungraded card were eligible. Only the grades from C to AP step correctly, AP going from 6 to 7, which is S.

I want the rule to live beside the enum, as two extension methods. CanUpgrade is true from C up to but not including S, so None, S and the marker all answer false. GetNextGrade uses that answer: it returns the following grade when there is one and None otherwise. For AP it still gives S, while for S it gives None instead of the marker. Returning None fits the meaning the enum already gives it, no grade. Returning the marker for S would be tempting, but it would blur a card at the top of the ladder with a card flagged as not upgradable, and a caller might store it by mistake.

Moving the marker below C or giving it a distant number would also stop the bad step from S, but grade numbers probably reach saved data or the server, so I leave every value alone. A switch naming each pair of grades would work too, yet the ladder is contiguous and a range check says the same thing in one line. The cost is that the ladder has to stay in ascending order with S as its last step, so I state that on the enum, and the marker's comment points to the safe way of stepping. I am assuming that an upgrade moves a card one step at a time; that still has to be checked against the upgrade rules, since these methods describe only the ladder and know nothing about materials or costs.

A test should pin both ends of the range: C can upgrade and leads to CP, AP can upgrade and leads to S, while None, S and GDE_SCG_CANT_UPGRADE cannot upgrade and lead to None. A number outside the enum, such as 9 or -1, also falls outside the range and gets the same negative answer. Nothing changes for code that compares or casts grades today, because the methods are purely additional; any place that adds one to a grade by hand would have to move over to GetNextGrade to benefit.

@@ -106,6 +106,10 @@
 	GDE_SG_END
 };
 
+/// <summary>
+/// C, CP, B, BP, A, AP and S form the grade ladder, lowest first and without gaps.
+/// GDS_StarCardGradeExtension relies on that order and on S being the last step.
+/// </summary>
 public enum GDE_StarCardGrade
 {
 	/// <summary>
@@ -121,10 +125,35 @@
 	GDE_SCG_S,
 	/// <summary>
 	/// Sits after S (value 8) rather than in the grade ladder, so ordering comparisons treat it as
-	/// above S.
+	/// above S. Adding one to S lands here, so step through grades with GetNextGrade instead.
 	/// </summary>
 	GDE_SCG_CANT_UPGRADE // 업그레이드 불가능한 카드이다.
 };
+
+public static class GDS_StarCardGradeExtension
+{
+	/// <summary>
+	/// True while the ladder has a higher grade to move to, that is from C up to AP. None, S and
+	/// CANT_UPGRADE have no next step.
+	/// </summary>
+	public static bool CanUpgrade(this GDE_StarCardGrade grade)
+	{
+		return grade >= GDE_StarCardGrade.GDE_SCG_C && grade < GDE_StarCardGrade.GDE_SCG_S;
+	}
+
+	/// <summary>
+	/// The grade one step up the ladder, or None when the grade cannot go any higher.
+	/// </summary>
+	public static GDE_StarCardGrade GetNextGrade(this GDE_StarCardGrade grade)
+	{
+		if (!grade.CanUpgrade())
+		{
+			return GDE_StarCardGrade.GDE_SCG_None;
+		}
+
+		return grade + 1;
+	}
+}
 
 
 public enum GDE_UserGrade
